The button runs the same tween-queuing loop in four pointer handlers. Each copy checks the list for null, sets the static duplicate-property rule, builds the tweens against this transform and queues them. Awake also repeats the same create-entry-and-register steps four times. Any change to how a tween list is played, such as the rule or the target, has to be made in four places, and it is easy to miss one. The handlers and Awake should state only what differs between them. Behaviour stays exactly the same: which tweens play, in what order, and under which conditions.

Each of the four handlers, OnEnter, OnExit, OnDown and OnUp, ends with the same block. It checks its list for null, loops over it, sets Tween.Go.duplicatePropertyRule to RemoveRunningProperty, then calls tween.Instance.CreateTweens(transform) and passes each result to Tween.Go.addTween. The only thing that changes between the four copies is which list is walked: EnterTweens, ExitTweens, DownTweens or UpTweens. Only the OnEnter copy has the comment explaining why the static rule is reassigned before every addTween. A reader of the other three copies has to work that out again.

Awake has the same shape. It builds four EventTrigger.Entry objects, sets eventID on each and appends each to trigger.triggers. The enter and exit entries also get their listener right away. The down and up entries get none until OnEnter runs. Apart from the event type and that one optional listener, the four blocks are identical.

I want one private helper that plays a list of tween setups. It would take the list, return early when the list is null, and otherwise run exactly the loop body the handlers have today. That includes setting the rule inside the loop, before each setup's tweens are queued. The comment about the static rule moves into the helper, so it sits next to the only code it describes. Each handler then reduces to its own logic plus one call. OnEnter and OnExit attach or detach the press listeners. OnDown and OnUp keep their Button.interactable guard.

I am deliberately not hoisting the rule assignment out of the loop or out of the helper. The existing comment explains that the rule is a static setting on Go and is reassigned right before each addTween so that it is in force for this button's tweens. CreateTweens runs user-configured setup code, and that code might change the rule. Setting it once per setup preserves today's ordering exactly. Moving the Button.interactable check into the helper would also be wrong. Enter and exit tweens are documented as having no such check, so the guard stays in OnDown and OnUp, before the call.

For Awake, a small helper takes an EventTriggerType, creates the entry, sets its eventID, appends it to trigger.triggers and returns it. The caller stores the result in the existing field and, for enter and exit, adds the listener. I considered passing the listener as a second, optional parameter. The delegate type for that lives in UnityEngine.Events, which the file does not import yet, and down and up would need a null there anyway. Keeping the helper to the event type, and adding listeners at the call site, keeps the down/up asymmetry visible in Awake. That asymmetry is the point of the class.

One ordering detail changes. Today the enter and exit listeners are added before the entry goes into the trigger's list; with the helper they are added just after. Nothing reads the entries between those two statements, and an EventTrigger only consults its entries when an event is dispatched. That cannot happen in the middle of Awake, so the change makes no difference. The order of entries in trigger.triggers stays enter, exit, down, up. Entries already on a reused EventTrigger still stay ahead of them, because the helper only appends.

Here is an example. EnterTweens holds two setups, A producing two tweens and B producing one. Today, pointer enter attaches OnDown and OnUp, sets the rule, queues A's two tweens, sets the rule again and queues B's tween. With the helper, OnEnter attaches the same listeners and calls the helper with EnterTweens. The helper sets the rule, queues A's two tweens, sets it again and queues B's one, in the same order against the same transform. A second example has DownTweens null and the button interactable. Today OnDown passes the guard, fails the null check and does nothing. With the helper, OnDown passes the guard and the helper returns at its null check. The effect is the same. If the button is not interactable, both versions return before touching the list.

No public surface changes. The four tween lists keep their names, types, InspectorCategory attributes and default empty lists, so serialized inspector data is unaffected. OnClick still does nothing. The private entry fields keep their names, so OnEnter and OnExit still add and remove listeners on the same entry objects. The class header's description, that each handler sets the duplicate-property rule before queuing its tweens, still holds because each handler reaches that code through the helper.

A test worth keeping, or writing, would give the button a setup list whose CreateTweens returns a known number of tweens. It would fire enter, down, up and exit through the trigger and check that Go receives exactly those tweens in order. It should also check that a down event delivered before any enter queues nothing, and that a non-interactable button skips down and up tweens while still playing enter and exit tweens. A null list for any of the four should be a quiet no-op.

Other code probably builds on this class through ButtonAction, so I keep the handlers private with the same signatures. Both helpers are private too, and I am not widening access to anything.

@@ -43,24 +43,26 @@
 				trigger = gameObject.AddComponent<EventTrigger>();
 			}
 
-			enterEntry = new EventTrigger.Entry();
-			enterEntry.eventID = EventTriggerType.PointerEnter;
+			enterEntry = AddEntry(EventTriggerType.PointerEnter);
 			enterEntry.callback.AddListener(OnEnter);
-			trigger.triggers.Add(enterEntry);
 
-			exitEntry = new EventTrigger.Entry();
-			exitEntry.eventID = EventTriggerType.PointerExit;
+			exitEntry = AddEntry(EventTriggerType.PointerExit);
 			exitEntry.callback.AddListener(OnExit);
-			trigger.triggers.Add(exitEntry);
 
 			// No listener is set here; OnDown is attached on pointer enter.
-			downEntry = new EventTrigger.Entry();
-			downEntry.eventID = EventTriggerType.PointerDown;
-			trigger.triggers.Add(downEntry);
+			downEntry = AddEntry(EventTriggerType.PointerDown);
+			upEntry = AddEntry(EventTriggerType.PointerUp);
+		}
 
-			upEntry = new EventTrigger.Entry();
-			upEntry.eventID = EventTriggerType.PointerUp;
-			trigger.triggers.Add(upEntry);
+		/// <summary>
+		/// Appends a new entry for the given event to the trigger's list and returns it.
+		/// </summary>
+		private EventTrigger.Entry AddEntry(EventTriggerType eventID)
+		{
+			var entry = new EventTrigger.Entry();
+			entry.eventID = eventID;
+			trigger.triggers.Add(entry);
+			return entry;
 		}
 
 		protected override void OnClick()
@@ -76,16 +78,7 @@
 			downEntry.callback.AddListener(OnDown);
 			upEntry.callback.AddListener(OnUp);
 
-			if (EnterTweens != null)
-			{
-				foreach (var tween in EnterTweens)
-				{
-					// The rule is a static setting on Go, so it is set before each addTween to be
-					// sure it is in force for this button's tweens.
-					Tween.Go.duplicatePropertyRule = Tween.GoDuplicatePropertyRuleType.RemoveRunningProperty;
-					tween.Instance.CreateTweens(transform).ForEach(Tween.Go.addTween);
-				}
-			}
+			PlayTweens(EnterTweens);
 		}
 
 		/// <summary>
@@ -97,14 +90,7 @@
 			downEntry.callback.RemoveListener(OnDown);
 			upEntry.callback.RemoveListener(OnUp);
 
-			if (ExitTweens != null)
-			{
-				foreach (var tween in ExitTweens)
-				{
-					Tween.Go.duplicatePropertyRule = Tween.GoDuplicatePropertyRuleType.RemoveRunningProperty;
-					tween.Instance.CreateTweens(transform).ForEach(Tween.Go.addTween);
-				}
-			}
+			PlayTweens(ExitTweens);
 		}
 
 		private void OnDown(BaseEventData data)
@@ -115,14 +101,7 @@
 			{
 				return;
 			}
-			if (DownTweens != null)
-			{
-				foreach (var tween in DownTweens)
-				{
-					Tween.Go.duplicatePropertyRule = Tween.GoDuplicatePropertyRuleType.RemoveRunningProperty;
-					tween.Instance.CreateTweens(transform).ForEach(Tween.Go.addTween);
-				}
-			}
+			PlayTweens(DownTweens);
 		}
 
 		private void OnUp(BaseEventData data)
@@ -131,13 +110,25 @@
 			{
 				return;
 			}
-			if (UpTweens != null)
+			PlayTweens(UpTweens);
+		}
+
+		/// <summary>
+		/// Queues every tween built against this transform from the given setups; a null list
+		/// plays nothing.
+		/// </summary>
+		private void PlayTweens(List<SharedInstance<Tween.GoTweenSetup>> tweens)
+		{
+			if (tweens == null)
 			{
-				foreach (var tween in UpTweens)
-				{
-					Tween.Go.duplicatePropertyRule = Tween.GoDuplicatePropertyRuleType.RemoveRunningProperty;
-					tween.Instance.CreateTweens(transform).ForEach(Tween.Go.addTween);
-				}
+				return;
+			}
+			foreach (var tween in tweens)
+			{
+				// The rule is a static setting on Go, so it is set before each addTween to be
+				// sure it is in force for this button's tweens.
+				Tween.Go.duplicatePropertyRule = Tween.GoDuplicatePropertyRuleType.RemoveRunningProperty;
+				tween.Instance.CreateTweens(transform).ForEach(Tween.Go.addTween);
 			}
 		}
 	}
